Passing ignores where the human player is steering. When the ball owner presses pass, the ball always goes to the nearest teammate in line of sight, so the player cannot pick a runner further up the field. If no teammate qualifies, the pass crashes instead of doing nothing. Passes on the human player's team should go to the outfield teammate best matching the direction held when the button goes down, inside a tunable cone and range, and only if no opponent stands in the lane. When nothing matches, the current choice should apply. When no teammate exists at all, the ball should stay put.

Today StartPass does three things once it knows this player owns the ball. It asks CurrentTeam.GetNearestMemberInLineOfSight(this) for a receiver. It calls ReceivePass on that receiver with the passer's position. It turns the passer toward the receiver. The doc comment says the same thing: the nearest teammate in line of sight becomes the pass target. The input never enters into it. HandleButton1 only sends PassPress when the ball owner presses the button. The FSM then probably calls StartPass from a state action. Whatever direction the stick is held at that moment plays no part.

For the human team this is the real gap. Passing is how the player moves the ball past defenders, and always going to the closest teammate usually means a short sideways pass. There is a second, smaller gap. StartPass uses the result of GetNearestMemberInLineOfSight without a check. If that returns null, because every teammate is blocked or only the passer is active, the next line throws.

The direction has to be captured at the right moment. _moveVector holds the latest input, but the pass state may stop movement or reset input before StartPass runs. So I store _moveVector in a private field inside HandleButton1, just before SendFSMEvent(TeamPlayerEvent.PassPress) is sent. SendFSMEvent calls _fsm.ChangeState directly, so storing it before that call matters if StartPass runs within the same call. StartPass takes the stored value into a local and clears the field at once, before the ownership check. That way a press that never produced a pass cannot steer a later one.

Aiming applies only when CurrentTeam == GameController.Instance.PlayerTeam. The file already uses that test to decide whether control follows the ball after Pass. AI players drive the same HandleMove path, so their _moveVector is wherever they are running. If their passes followed it, AI passing would change in a way nobody asked for. HandleButton1 is driven by GameController for the selected player, which also points toward the human side. The team test is the one guarantee I can read in this file, though.

To enumerate teammates I use CurrentTeam.GetComponentsInChildren<TeamPlayer>(). CurrentTeam already relies on players being parented under their Team. The static m_idToPlayer looks tempting, but it is filled in Awake keyed by ID, and Team assigns IDs, probably after Awake has run. Entries could then sit under the wrong key or overwrite each other. Walking the team's children avoids that. It also skips inactive players, because the default overload leaves them out. Opponents come the same way through CurrentTeam.GetOpposingTeam(), which StartTackle already uses. The arrays are allocated on each pass press, once for the teammates and once more for the opponents for every teammate inside the cone and range, which is fine.

For the choice itself, I flatten both the held direction and the offset to each teammate onto the ground plane. A teammate qualifies if it is not the passer, is not a goalkeeper, and its ground distance is above zero and at most the new PassAimRange. Its angle from the aim must be at most PassAimAngle, and its lane must be clear. Among those, the lowest angle / PassAimAngle + distance / PassAimRange wins. Both terms run from 0 to 1, so neither dominates, and a strict less-than keeps the first of equal scores. I leave goalkeepers out of aimed passes because a forward flick should not pick a keeper standing behind the passer's line. The fallback still decides whether keepers can ever receive, exactly as today.

A worked example with the passer at the origin and the default values (45 degrees, range 20, lane width 1). Teammate A stands at (4, 0, 3) and teammate B at (10, 0, 0), and the player holds (1, 0, 0). A is 5 away at about 36.87 degrees, scoring about 0.819 + 0.25 = 1.069. B is 10 away at 0 degrees, scoring 0 + 0.5 = 0.5. B receives the pass. Under the current code the nearest teammate in line of sight is probably A, which is twice as close, so the pass goes sideways whatever the stick says.

The lane check works on the ground plane too. It projects each opponent onto the segment from passer to teammate. Opponents whose projection falls at or before the passer, or at or beyond the teammate, are ignored. Otherwise the perpendicular distance is compared with PassLaneWidth, and anything closer than that blocks the lane. In the example, put an opponent at (5, 0, 0.5). Against B's lane its projection is 5 along a length of 10 and 0.5 across, under the width of 1, so B is ruled out. Against A's lane, whose direction is (0.8, 0, 0.6), the projection is 4.3 and the distance across is 2.6, so A stays open and becomes the target. A zero-length lane counts as clear, but the distance test has already removed such a teammate.

I considered reusing GetNearestMemberInLineOfSight and only reordering its result. It returns a single player, though, and its idea of line of sight lives in Team. An aimed pass needs every candidate, and it needs a clearance rule whose width a designer can tune on the player. So I keep the Team method as the fallback and leave it untouched.

Edge cases. A held direction with no horizontal part, or a cone angle or range set to zero or below, turns aiming off and returns null before any division, so a zero setting cannot produce NaN scores. Then the fallback runs, and if it also gives null, StartPass returns. The ball stays with the owner, no pass target is set and the passer does not turn. This is the one result a caller can see beyond the new aiming. Previously that case threw a NullReferenceException. When the human player holds nothing, the behaviour is the same as today: the aim is zero, so the nearest teammate in line of sight is used.

Pass is unchanged. It reads CurrentPassTarget, which ReceivePass sets through SetPassTarget. The aimed choice therefore flows into the kick, the strength taken from the target's PlayerData, and the selected-player switch with no further work. The receiver still runs toward the passer's ground position once the ball is within its PassDetectionRange, as it does now.

The new values are public fields: a cone half-angle of 45 degrees, a range of 20 and a lane width of 1. Designers tune them per prefab, and existing prefabs pick up the defaults. To make tuning bearable I add a small OnDrawGizmosSelected that draws the cone's two edges and its centre line around the player's facing, at the aim range. It returns early when aiming is off or the facing has no horizontal part. It is editor-only drawing and does not touch play. The class header comment mentions pass targeting, so I update it to say how the human team's passes now choose a receiver, and the StartPass summary gets rewritten to match.

A test should pin down several cases with the three positions above. With no opponent, holding (1, 0, 0) picks B. With the opponent at (5, 0, 0.5), it picks A. Holding (-1, 0, 0) picks nobody in the cone, so the fallback runs. A teammate at (25, 0, 0) is out of range. A zero aim angle falls back without error. An opposing-team passer ignores the held direction. A team with no other active member returns without a target and without an exception. One more case: press pass, lose the ball before StartPass runs, then receive it again. The next StartPass without a press must not reuse the earlier direction.

@@ -4,8 +4,10 @@
  * calls HandleMove and HandleButton0/1, which send FSM events and set _moveVector. FixedUpdate
  * turns tackles and pass receiving into moves, applies _moveVector clamped to the field area, and
  * eases rotation toward _lookDirection. Players touched are collected in _collidedPlayers on enter
- * and dropped on exit, and OnCollisionStay picks one of them to tackle. Pass targeting and the
- * event tables are static and shared by all players.
+ * and dropped on exit, and OnCollisionStay picks one of them to tackle. The current pass target and
+ * the event tables are static and shared by all players. On the human player's team a pass goes to
+ * the outfield teammate best matching the direction held when the pass button went down, if its
+ * lane is free of opponents; otherwise the nearest teammate in line of sight receives it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
 
 	// Passing
 	private Vector3 m_passPosition;
+	/// <summary>
+	/// Half-angle, in degrees, of the cone around the held direction in which an aimed pass looks
+	/// for a teammate. Zero or less turns aiming off.
+	/// </summary>
+	public float PassAimAngle = 45f;
+	/// <summary>
+	/// Farthest ground distance at which a teammate can be chosen by an aimed pass.
+	/// </summary>
+	public float PassAimRange = 20f;
+	/// <summary>
+	/// An opponent closer than this to the line between passer and teammate blocks an aimed pass.
+	/// </summary>
+	public float PassLaneWidth = 1f;
+	/// <summary>
+	/// Move vector held when the pass button went down; consumed by the next StartPass.
+	/// </summary>
+	private Vector3 m_passAimDirection;
 
 	// Rotation
 	protected Quaternion _lookDirection;
@@ -225,19 +244,82 @@
 	}
 
 	/// <summary>
-	/// Only the ball owner can start a pass. The nearest teammate in line of sight becomes the pass
-	/// target and is told the passer's position, and the passer turns toward it.
+	/// Only the ball owner can start a pass. On the human player's team the direction held when the
+	/// pass button went down picks the receiver; otherwise, or when no teammate fits that aim, the
+	/// nearest teammate in line of sight is used. The receiver becomes the pass target and is told
+	/// the passer's position, and the passer turns toward it. With no receiver nothing happens.
 	/// </summary>
 	public void StartPass()
 	{
+		Vector3 aimDirection = m_passAimDirection;
+		m_passAimDirection = Vector3.zero;
+
 		if (Ball.Instance.GetOwner() != this)
 		{
 			return;
 		}
-		TeamPlayer nearestMember = CurrentTeam.GetNearestMemberInLineOfSight(this);
-		nearestMember.ReceivePass(transform.position);
-		_lookDirection = Quaternion.LookRotation(nearestMember.transform.position - transform.position);
-
+
+		TeamPlayer target = null;
+		if (CurrentTeam == GameController.Instance.PlayerTeam)
+		{
+			target = FindAimedPassTarget(aimDirection);
+		}
+		if (target == null)
+		{
+			target = CurrentTeam.GetNearestMemberInLineOfSight(this);
+		}
+		if (target == null)
+		{
+			// No teammate to pass to; the ball stays with this player.
+			return;
+		}
+		target.ReceivePass(transform.position);
+		_lookDirection = Quaternion.LookRotation(target.transform.position - transform.position);
+	}
+
+	/// <summary>
+	/// Picks the outfield teammate inside the aim cone and range whose lane is clear, weighing how
+	/// far off the aim it is against how far away it is. Returns null when aiming is off, no
+	/// direction is held or no teammate qualifies.
+	/// </summary>
+	private TeamPlayer FindAimedPassTarget(Vector3 p_aimDirection)
+	{
+		Vector3 aim = new Vector3(p_aimDirection.x, 0f, p_aimDirection.z);
+		if (aim == Vector3.zero || PassAimAngle <= 0f || PassAimRange <= 0f)
+		{
+			return null;
+		}
+
+		TeamPlayer bestTarget = null;
+		float bestScore = float.MaxValue;
+		foreach (TeamPlayer teammate in CurrentTeam.GetComponentsInChildren<TeamPlayer>())
+		{
+			if (teammate == this || teammate.IsGoalKeeper)
+			{
+				continue;
+			}
+			Vector3 toTeammate = teammate.transform.position - transform.position;
+			toTeammate.y = 0f;
+			float distance = toTeammate.magnitude;
+			float angle = Vector3.Angle(aim, toTeammate);
+			if (distance <= Mathf.Epsilon || distance > PassAimRange || angle > PassAimAngle)
+			{
+				continue;
+			}
+			if (!IsPassLaneClear(teammate))
+			{
+				continue;
+			}
+			// Both parts run from 0 to 1. Example: 36.87 degrees at distance 5 scores about 1.07,
+			// straight ahead at distance 10 scores 0.5, so the second one wins.
+			float score = angle / PassAimAngle + distance / PassAimRange;
+			if (score < bestScore)
+			{
+				bestScore = score;
+				bestTarget = teammate;
+			}
+		}
+		return bestTarget;
 	}
 
 	// Chuta a bola
@@ -274,6 +356,39 @@
 		// PassDetectionRange.
 		m_passPosition = new Vector3(p_passPosition.x, 0, p_passPosition.z);
 		_lookDirection = Quaternion.LookRotation(m_passPosition - transform.position);
+	}
+
+	/// <summary>
+	/// True when no opponent stands between this player and p_target closer than PassLaneWidth to
+	/// the line joining them, measured on the ground plane.
+	/// </summary>
+	private bool IsPassLaneClear(TeamPlayer p_target)
+	{
+		Vector3 start = new Vector3(transform.position.x, 0f, transform.position.z);
+		Vector3 lane = new Vector3(p_target.transform.position.x, 0f, p_target.transform.position.z) - start;
+		float laneLength = lane.magnitude;
+		if (laneLength <= Mathf.Epsilon)
+		{
+			return true;
+		}
+		Vector3 laneDirection = lane / laneLength;
+
+		foreach (TeamPlayer opponent in CurrentTeam.GetOpposingTeam().GetComponentsInChildren<TeamPlayer>())
+		{
+			Vector3 offset = new Vector3(opponent.transform.position.x, 0f, opponent.transform.position.z) - start;
+			// Only opponents between the passer and the teammate can cut the pass.
+			float along = Vector3.Dot(offset, laneDirection);
+			if (along <= 0f || along >= laneLength)
+			{
+				continue;
+			}
+			float across = (offset - laneDirection * along).magnitude;
+			if (across < PassLaneWidth)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -692,9 +807,11 @@
 			return;
 		}
 		
-		// Only the ball owner can start a pass, and only on key down.
+		// Only the ball owner can start a pass, and only on key down. The direction held at that
+		// moment is kept before the event is sent, so StartPass can aim with it.
 		if (IsBallOwner && p_keyDown)
 		{
+			m_passAimDirection = _moveVector;
 			SendFSMEvent(TeamPlayerEvent.PassPress);
 		}
 	}
@@ -767,4 +884,25 @@
 		Renderer render = gameObject.GetComponentsInChildren<Renderer>(true)[0];
 		render.material.SetColor("_Color", p_color);
 	}
+
+	/// <summary>
+	/// Draws the pass aim cone around the player's facing in the editor, to help tune the values.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (PassAimAngle <= 0f || PassAimRange <= 0f)
+		{
+			return;
+		}
+		Vector3 forward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+		if (forward == Vector3.zero)
+		{
+			return;
+		}
+		forward = forward.normalized * PassAimRange;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(transform.position, forward);
+		Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(PassAimAngle, Vector3.up) * forward);
+		Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-PassAimAngle, Vector3.up) * forward);
+	}
 }
